A Number can be shifted right and compared, but it cannot be shifted left or combined with another Number bit by bit. Callers who need that must pull the raw arrays out and work on them by hand. Doing so loses the don't-care masks and easily mishandles numbers of different word counts.

Please add a left shift that keeps every bit, and AND, OR, XOR and NOT between Numbers, callable as ShiftLeft, And, Or, Xor and Not and through the usual C# operators. Wherever a mask exists it should come through into the result, so don't-care bits stay marked.

The class models a wide bus value as a least-significant-word-first `Value` array plus an optional `Mask` array of don't-care bits. It already has a careful `ShiftRight`, comparison methods and several string renderings. Internally it has `OrUIntArray`, `AndUIntArray`, `XOrUIntArray` and `NegateUIntArray`, but those are private and only serve `Equals`. A caller holding two captures therefore has no supported way to build a field mask, merge two partial values, or move a value up the bus. The pieces are all in the file; they are just not exposed in a form that respects the mask.

The first gap is the missing left shift. `ShiftRight` drops whole words off the low end and shifts the rest. Its mirror image should move words up and carry bits from each word into the one above. I want the left shift to lose nothing. Whole 32-bit steps add words at the bottom, and when `by % 32` is not zero one extra word is added on top to catch the bits pushed out of the old top word. The alternative suggested by "logical shift" on a fixed bus would be to keep the width and drop the overflow. But `ShiftRight` already changes the width freely, and the comparison code treats a number as zero-extended. A wider result is therefore harmless, while silently lost bits are not.

For example, with `Value` {0x555A, 0x255B0000} and a shift of 4, the new method gives three words: {0x555A0, 0x55B00000, 0x2}. Word 0 is 0x555A shifted up with nothing carried in. Word 1 is 0x255B0000 shifted up, with the top nibble of 0x555A (zero) ORed in. Word 2 holds the top nibble of the old top word, 0x2. Today there is simply no method that produces this.

The mask in the left shift follows the value bit for bit, so a don't-care bit stays don't-care at its new position. For `new Number(0xF0000001u, 0x80000000u)` shifted by 4, the value becomes {0x10, 0xF} and the mask becomes {0x0, 0x8}. The don't-care bit that was bit 31 is now bit 35. The vacated low bits are real zeros produced by the shift, so I leave them unmasked. That differs from `ShiftRight`'s marking of bits filled from above, which makes sense there because those bits come from nowhere. Here nothing is unknown about the bottom of the result. An unmasked number stays unmasked, exactly as in `ShiftRight`. A mask shorter than `Value` is read as zero above its last word, so no index goes out of range. A zero or negative count returns an independent copy, matching the right shift.

The loop assigns the carry word and then ORs into it on the next pass. That only works because each target word starts as zero and receives its low part after the previous iteration wrote its carry. I checked the bounds. When `by_mod` is zero the result has `Value.Length + indexShift` words and the carry branch never runs. Otherwise the highest carry index is `Value.Length - 1 + indexShift + 1`, which is the last word of the enlarged array. The shift `32 - by_mod` is only evaluated when `by_mod` is between 1 and 31, so it never becomes a shift by 32.

The second gap is bitwise combination. `Or`, `And` and `Xor` produce their value words from the existing private helpers, which already cope with arrays of different lengths. For the mask I chose a simple, predictable rule: a bit is don't-care in the result when it is don't-care in either operand. A more precise rule exists for AND and OR, where a known 0 under AND or a known 1 under OR fixes the result bit regardless of the other side. But it needs per-operation negations over differing widths, and it would make XOR the odd one out. The conservative rule never claims knowledge the inputs do not give.

As an example, `new Number(0xAu, 0x3u).Or(new Number(0x5u))` has value 0xF and mask 0x3. `ToSymbolString` then renders it as 11xx.

When a mask is produced, I pad it to the full result width, using the same OR-with-an-empty-array trick `Equals` already uses. I do this because the rest of the class probably indexes `Mask` alongside `Value` whenever any mask exists. `ShiftRight` in particular seems to read `Mask[i + indexShift]` for every kept word. A short mask coming out of `Or` could then make a later shift throw. When neither operand has a mask, the result has an empty mask, so unmasked arithmetic stays as cheap as today. That shared logic lives in one private helper that takes the other operand and the computed value words.

`Not` copies the number and flips every value word across its own width. The mask is copied unchanged, because flipping an unknown bit leaves it unknown. It negates the copy's array, never this instance's.

Using `XOrUIntArray` exposes a real defect. Past the shorter array it writes zero, but x XOR 0 is x, so the longer array's words belong there. Today this does not bite. `Equals`, its only user, probably feeds it two arrays that were each ANDed with the same compare mask and so have equal length, and the tail loop never runs. A public `Xor` would hit it immediately. `new Number(new uint[] { 1, 2 })` XORed with `new Number(3u)` would come out as {2, 0} under the present helper, and comes out as {2, 2} once the tail copies `big[i]`. I fix the helper itself rather than working around it, so `Equals` keeps exactly what it gets today.

I also add operator forms: `<<` and `>>` delegate to the two shifts, and `&`, `|`, `^` and `~` delegate to the named methods. They only forward, so there is a single implementation of each rule. `>>` inherits `ShiftRight`'s existing limits, including its exception when every word would be shifted away; I am not changing that behaviour here. No equality operators are introduced, so `==` keeps its current reference semantics, and existing `Equals`, `Equality` and `ToString` callers see no difference. The class summary gains a sentence saying numbers can be shifted either way and combined with masks carried through.

Tests should pin down several things:
- The three-word left shift of {0x555A, 0x255B0000} by 4.
- A shift by exactly 32, which adds one zero word at the bottom and no top word.
- The masked shift moving 0x80000000 to {0, 0x8}.
- The XOR of differing widths yielding {2, 2}.
- The OR example rendering as 11xx, with its mask padded to the value width.
- `Not` leaving the original number untouched.
- Two unmasked operands producing a result whose mask is empty.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A Number currently is stored as two UInt arrays of equal length.  The Value array
     /// stores a large integer and the Mask array stores a bitmask which is used to
-    /// indetify Don't Care values.
+    /// indetify Don't Care values.  Numbers can be shifted either way and combined bit by
+    /// bit; masks are carried into the result so don't care bits stay marked.
     /// </summary>
     public class Number {
 
@@ -244,6 +245,70 @@
         }
 
         /// <summary>
+        /// Performs a logical shift towards the most significant end.  So if your uints are
+        /// 555A and 255B0000 and you shift 4 bits, the result is 555A0, 55B00000, 2.
+        /// </summary>
+        /// <param name="by">An integer value.  Please be nice.</param>
+        /// <returns>\a The shifted number.</returns>
+        public Number ShiftLeft(int by) {
+            // A zero or negative count returns an independent copy, never this instance.
+            if (by <= 0) {
+                return new Number(this);
+            }
+
+            // whole words move up by this many indexes, the rest of the shift moves bits
+            int indexShift = by / 32;
+            int by_mod = by % 32;
+
+            // The result grows so that no bit is lost: one word for every whole 32 bits, plus
+            // one more for the bits pushed out of the top word when by % 32 is not zero.
+            int newLength = Value.Length + indexShift;
+            if (by_mod != 0) {
+                newLength++;
+            }
+            uint[] newValue = new uint[newLength];
+            uint[] newMask;
+            // An unmasked number stays unmasked; a mask shorter than Value counts as zero above
+            // its last word.
+            if (Mask.Length > 0) {
+                newMask = new uint[newLength];
+            } else {
+                newMask = new uint[0];
+            }
+
+            // Each word lands indexShift words higher, and its top by % 32 bits carry into the
+            // word above.  Vacated low bits are zero and are not marked don't care.
+            int i;
+            for (i = 0; i < Value.Length; i++) {
+                uint v = Value [i];
+                uint m = (i < Mask.Length) ? Mask [i] : 0;
+                newValue [i + indexShift] = newValue [i + indexShift] | (v << by_mod);
+                if (Mask.Length > 0) {
+                    newMask [i + indexShift] = newMask [i + indexShift] | (m << by_mod);
+                }
+                if (by_mod != 0) {
+                    newValue [i + indexShift + 1] = v >> (32 - by_mod);
+                    if (Mask.Length > 0) {
+                        newMask [i + indexShift + 1] = m >> (32 - by_mod);
+                    }
+                }
+            }
+
+            Number retVal = new Number(new uint[] { 0 });
+            retVal.Value = newValue;
+            retVal.Mask = newMask;
+            return retVal;
+        }
+
+        public static Number operator <<(Number n, int by) {
+            return n.ShiftLeft(by);
+        }
+
+        public static Number operator >>(Number n, int by) {
+            return n.ShiftRight(by);
+        }
+
+        /// <summary>
         /// Compares the values of this number and another number, ignoring masks
         /// </summary>
         /// <param name="two">The number to compare against</param>
@@ -591,6 +656,55 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Performs a bitwise AND of this number and another.  A bit is don't care in the
+        /// result when it is don't care in either number.
+        /// </summary>
+        public Number And(Number two) {
+            return Combined (two, AndUIntArray (this.Value, two.Value));
+        }
+
+        /// <summary>
+        /// Performs a bitwise OR of this number and another.  A bit is don't care in the
+        /// result when it is don't care in either number.
+        /// </summary>
+        public Number Or(Number two) {
+            return Combined (two, OrUIntArray (this.Value, two.Value));
+        }
+
+        /// <summary>
+        /// Performs a bitwise XOR of this number and another.  A bit is don't care in the
+        /// result when it is don't care in either number.
+        /// </summary>
+        public Number Xor(Number two) {
+            return Combined (two, XOrUIntArray (this.Value, two.Value));
+        }
+
+        /// <summary>
+        /// Flips every value bit across the width of this number; the mask is unchanged.
+        /// </summary>
+        public Number Not() {
+            Number retVal = new Number (this);
+            NegateUIntArray (retVal.Value);
+            return retVal;
+        }
+
+        public static Number operator &(Number a, Number b) {
+            return a.And (b);
+        }
+
+        public static Number operator |(Number a, Number b) {
+            return a.Or (b);
+        }
+
+        public static Number operator ^(Number a, Number b) {
+            return a.Xor (b);
+        }
+
+        public static Number operator ~(Number n) {
+            return n.Not ();
         }
 
         /// <summary>
@@ -683,8 +797,10 @@
             for (int i = 0; i < small.Length; i++) {
                 c [i] = (small [i] ^ big [i]);
             }
+            // Words missing from the shorter array count as zero, and x ^ 0 is x, so the longer
+            // array's words are copied.
             for (int i = small.Length; i < big.Length; i++) {
-                c [i] = 0;
+                c [i] = big [i];
             }
             return c;
         }
@@ -701,5 +817,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the result of a bitwise operation from its value words.  When either number
+        /// has a mask, the result's mask is the OR of both, padded to the width of the values.
+        /// </summary>
+        private Number Combined(Number two, uint[] values) {
+            Number retVal = new Number (new uint[] { 0 });
+            retVal.Value = values;
+            if (this.Mask.Length > 0 || two.Mask.Length > 0) {
+                retVal.Mask = OrUIntArray (OrUIntArray (this.Mask, two.Mask), new uint[values.Length]);
+            } else {
+                retVal.Mask = new uint[0];
+            }
+            return retVal;
+        }
+
     }
 }
